The tests that run the app in a separate process check little of what happens on the way. If adding a song or filling a playlist goes wrong early, the failure shows up in a much later queue or after the restart, far from its cause. Part of the reason is that only the first screen of a repeated command can be looked up in the output. Make every screen of a repeated command reachable, and have the play and restart tests check their setup steps, including the playlist's order before the restart. Existing lookups and checks must keep their meaning.

After cuts one command's screen out of the output of a separate process. It calls IndexOf for the echoed command once, from the start of the text, so it always lands on the first echo. Its own comment says as much: a command repeated in the run always points at its first screen. That is fine for a step that happens once, but a second or fourth use of the same command has no way to be read through this helper.

The cost shows in what the two process tests assert. The play test goes straight from the finished run to the screen of "tap button_item_play 2" and compares the queue there. The restart test throws away what its first run prints altogether; the call to RunDeviceProcess stands as a bare statement. If the drag in that run did nothing, the only sign would be a wrong order after the second start, which reads like a storage fault although storage did its job.

So I want After to take the number of the echo that is meant, defaulting to the first. With the default, every present call keeps its result: the loop runs once, searches from index 0 and finds the same position as now. The end of the slice is still the next echoed command or the end of the output, because those lines work from start and do not care which echo it came from.

I considered a separate helper that returns all screens of a command as an array. It would give a second way to cut the same output, and each caller would have to index it and meet an index error when an echo is missing. The restart test points at another route, slicing by hand with LastIndexOf, but that reaches only the last echo and depends on which command happens to follow. An optional parameter on the existing helper is smaller and keeps the failure message in one place.

Take an output that holds "> tap Add to", a screen without a playlist, some other steps, then "> tap Add to" again with "Kept list" on its screen. Today After(output, "tap Add to") gives the first screen, and nothing gives the second. With the new parameter the same call still gives the first screen, while After(output, "tap Add to", 2) starts its next search one character past the first hit and returns the screen that offers "Kept list". Asking for a third echo fails the assertion with the text that "tap Add to" was found 2 of 3 times.

That message matters because the present one is only the command itself. Once a number is involved, the bare command would not say whether the step never ran or merely ran fewer times than expected. The assertion sits inside the loop, so the search stops at the first missing echo. It must not continue with a start of -1, since the next search would begin at 0 again and count the first echo twice.

In the play test I check each of the four adds for the "Added to library" message, which needs the repeated lookup. I also pin the order of the library list, because the run probably picks its songs by row number; a changed sort would otherwise send the wrong song to the queue with no hint why. Then I check that the playlist holds two songs, City Rain before Morning Light. That is the same order the queue comparison expects after "tap button_item_play 2", so it adds no new assumption about ordering.

For the restart test I keep the first run's output and pass it through Plain, as the second run's already is, so isolate marks cannot break the text comparisons. The first "Add to" screen must not offer "Kept list" and the second must. The screen of "wait 500" is taken just before the drag and should list Morning Static above Paper Boats; the screen of "wait 2000" comes after it and should show them the other way round. Using the waits gives the app a moment to settle before the order is read.

The second run can drop its hand-made slices. Each of its five commands is given once, so After with its default finds the artists screen and the playlist screen directly. The old playlist slice began at the title line, which made a missing title fail as a range error; I assert that title explicitly so the requirement stays and fails readably. The artist names, the library count, the song count and the final order are still asserted.

What remains to be confirmed by running the tests is that a separate process prints messages and dialogs in the same form as the shared app does. That is probably so, since the existing assertions already read titles and name rows from that output in the same form. No app code is touched, and both runs keep their commands and their order.

@@ -4,7 +4,8 @@
  * through helpers such as Find, NewPlaylist and AddTo, and removes the songs and playlists it
  * added, because every test in the collection shares one app and its stored library. Tests that
  * need a fresh player or a restart run the start as separate processes on their own data folders
- * and cut each command's screen out of the output with After.
+ * and cut each command's screen out of the output with After, which can be told which echo is
+ * meant when a command is repeated.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -208,7 +209,22 @@
             "back",
             "tap button_play_music_library"));
 
-        var screen = After(output, "tap button_item_play 2");
+        // The four songs are added with the same command, so each echo of it is checked; a failed
+        // add is caught here and not first in one of the queues below.
+        for (var add = 1; add <= 4; add++)
+        {
+            Assert.Contains("message \"Added to library\"", After(output, "tap itemActionLibraryAdd 1", add));
+        }
+
+        // The taps on itemActionAddTo go by row number, so they rely on this order of the library.
+        AssertOrder(After(output, "tap layout_my_library"), "City Rain", "Morning Light", "Paper Boats", "Pulse Engine");
+        // The wait follows the second song's way into the playlist; the song added last comes first.
+        var screen = After(output, "wait 500");
+        Assert.Contains("== ActivityPlaylistDetail \"Rain list\"", screen);
+        Assert.Contains("#textview_song_count TextView \"2 songs\"", screen);
+        AssertOrder(screen, "City Rain", "Morning Light");
+
+        screen = After(output, "tap button_item_play 2");
         Assert.Contains("== ActivityPlaylistDetail \"Rain list\"", screen);
         Assert.Equal(new[] { "City Rain", "Morning Light" }, Queue(screen));
         Assert.Contains("#nowPlayingTitle TextView \"City Rain\"", screen);
@@ -228,7 +244,7 @@
     {
         // Both runs share this folder, so the second process starts on what the first one stored.
         var dataDir = Path.Combine(AppFixture.Root, "restart");
-        app.RunDeviceProcess(
+        var firstRun = Plain(app.RunDeviceProcess(
             dataDir,
             "wait 3000",
             "tap Later",
@@ -244,14 +260,22 @@
             "tap Kept list",
             "wait 500",
             "drag button_drag_handle 1 to Paper Boats",
-            "wait 2000");
+            "wait 2000"));
+
+        // The first "Add to" has no playlist to offer yet, the second offers the one just made.
+        Assert.DoesNotContain("\"Kept list\"", After(firstRun, "tap Add to"));
+        Assert.Contains("\"Kept list\"", After(firstRun, "tap Add to", 2));
+        // The drag turns the order around before the restart, so a wrong order after it can only
+        // come from what was stored.
+        var screen = After(firstRun, "wait 500");
+        Assert.Contains("== ActivityPlaylistDetail \"Kept list\"", screen);
+        AssertOrder(screen, "Morning Static", "Paper Boats");
+        AssertOrder(After(firstRun, "wait 2000"), "Paper Boats", "Morning Static");
 
         var output = Plain(app.RunDeviceProcess(dataDir, "tap My music", "tap layout_my_library", "tap Artists", "back", "tap Kept list"));
-        // LastIndexOf takes the last printed detail screen, the one after "tap Kept list".
-        var detail = output[output.LastIndexOf("== ActivityPlaylistDetail \"Kept list\"")..];
-        // The slice runs from the echo of "tap Artists" to the echo of the last "back", so it
-        // holds only the artists screen.
-        var artists = output[output.LastIndexOf("> tap Artists")..output.LastIndexOf("> back")];
+        var detail = After(output, "tap Kept list");
+        Assert.Contains("== ActivityPlaylistDetail \"Kept list\"", detail);
+        var artists = After(output, "tap Artists");
         Assert.Contains("\"Mira Solace\"", artists);
         Assert.Contains("\"Kilowatt Kids\"", artists);
         // Adding the two songs to a playlist is expected to count them in My library too.
@@ -355,13 +379,20 @@
         return $"tap {id} {Regex.Matches(screen[..screen.IndexOf($"\"{text}\"")], $"#{id} ").Count + 1}";
     }
 
-    /// <summary>The screen printed after the command in the output of the start.</summary>
-    private static string After(string output, string command)
-    {
-        // The first echo of the command is used, so a command repeated in the run always points at
-        // its first screen.
-        var start = output.IndexOf($"> {command}\n");
-        Assert.True(start >= 0, command);
+    /// <summary>
+    /// The screen printed after the command in the output of the start; for a command repeated in
+    /// the run, occurrence says which of its echoes is meant, counted from 1.
+    /// </summary>
+    private static string After(string output, string command, int occurrence = 1)
+    {
+        var start = -1;
+        for (var found = 0; found < occurrence; found++)
+        {
+            // Each search begins just past the echo found before it, the first one at the top.
+            start = output.IndexOf($"> {command}\n", start + 1);
+            Assert.True(start >= 0, $"\"{command}\" found {found} of {occurrence} times");
+        }
+
         // The screen ends at the next echoed command, or at the end of the output for the last
         // command.
         var end = output.IndexOf("\n> ", start + 1);
